Changing the value stored under a key currently means loading the whole row, editing it and writing every column back, t_create_time included. Callers should be able to set just the value for a key in one call, leaving the other columns untouched.

Today the only way to change a setting is Update, which rewrites v_key, v_value, t_create_time and v_mac of the row whose pk equals model.pk. A caller that only knows the key must first call GetModel(key), change v_value, and pass the model back. That is two round trips. It also rewrites t_create_time with whatever DataRowToModel produced, and that value went through text in the current culture, so it may not match exactly what was stored. For a key/value table, "set the value of this key" is the most common write, and it should not depend on a full model.

I want a method that takes a key and a value and runs a single update of v_value filtered by v_key. Building it on GetModel(key) plus Update would keep the round trip and the date rewrite, so it is not worth doing that way. An upsert that inserts when the key is missing is tempting. However, it would have to invent t_create_time and v_mac, and Add already covers that case with a complete model. So the method only updates and reports false when no row matches, the same as Update and Delete do.

OLE DB binds by position. The statement names @v_value before @v_key, so the parameter array has to keep that order: v_value with size 0 as elsewhere, then v_key with 255. Null key and value become "", matching how Add stores nulls and how GetModel(key) searches. Because the filter is on v_key rather than pk, every row sharing the key is changed, and the doc comment says so. I also point the Update summary at the new method so readers can find the lighter path. A test should check that one row changes while its t_create_time and v_mac stay the same, that duplicate keys all change, that a missing key returns false and inserts nothing, and that a null value is stored as "".

Example: rows pk 3 and pk 7 both have v_key "theme" and v_value "blue". Today, the GetModel("theme") then Update path changes only pk 3 and rewrites its date. With the new method, setting "theme" to "red" updates both rows in one statement, leaves their dates alone, and returns true. Setting "missing" to "x" returns false.

@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// Overwrites every column, t_create_time included, of the row whose pk equals model.pk, so
-        /// the caller must pass a complete model. Returns false when no row has that pk.
+        /// the caller must pass a complete model. Returns false when no row has that pk. To change
+        /// only the stored value of a key, use UpdateValue.
         /// </summary>
         public bool Update(JaldaLio.CysaLix.Model.hy_jccs model)
         {
@@ -75,6 +76,26 @@
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             return rows > 0;
         }
+        /// <summary>
+        /// Sets v_value of every row whose v_key equals key and leaves pk, v_key, t_create_time
+        /// and v_mac as they are. Null key and value are written as "". Returns false when no row
+        /// has that key; no row is inserted.
+        /// </summary>
+        public bool UpdateValue(string key, string value)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update hy_jccs set ");
+            strSql.Append("v_value=@v_value");
+            strSql.Append(" where v_key=@v_key");
+            // Positional binding: v_value comes before v_key, as in the statement.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@v_value", OleDbType.VarChar,0),
+					new OleDbParameter("@v_key", OleDbType.VarChar,255)};
+            parameters[0].Value = value ?? "";
+            parameters[1].Value = key ?? "";
+            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return rows > 0;
+        }
         public bool Delete(int pk)
         {
             StringBuilder strSql = new StringBuilder();
